The pin tests cover the first search, moves and removals, a steered ship, each category switch and the Enabled switch. They never cover these cases: a vehicle whose prefab turns into another kind of vehicle, a category that is already off when the first search runs, a steered ship released while its category is off, and settings or positions that change while the plug-in is disabled. Each of these is a way for pins to get stuck or come back wrong. They should be pinned down by tests. The repeated sorted-name expression in the category test should also be shared.

Each test follows the same pattern. It builds a World around the plug-in, adds vehicles with AddEveryPrefab or Add, runs frames, and compares world.Pins or the names in world.Map.m_pins. The timing comes from the existing assertions. One frame after start the pins are there. With UpdateSeconds at 2, three more frames change nothing and the fourth applies moves and removals. A search repeats 30 seconds after the first, and that takes 60 frames plus one, so a frame is probably half a second, which fits Minimap.Update(0.5f) in the new-map test. Enabled clears every pin within one frame and restores them within one frame.

The moves test turns the Cart into a Beehive and checks that its pin goes. So the plug-in reads the current prefab of each tracked ZDO at every update, not only at the search. No test covers the other direction, where a vehicle turns into another vehicle. If the plug-in stored the kind or category at search time, a Cart that becomes a Karve would keep its "Cart" name. It would also still follow ShowVanillaCarts instead of ShowVanillaShips. The first new case pins down that both the name and the category follow the new prefab.

The category test turns each key off and back on after the first search. It never starts with a key off. That is a real gap. The search could skip vehicles of a hidden category, and then they would not come back when the key is turned on until the next search, 30 seconds later. A test with ShowVanillaCarts off before the first frame catches this. It expects the six other pins, in EveryKind order without the Cart. Four frames after the key goes back on, it expects "Cart (-100, 100)" among seven pins. That is well before any second search.

I check the Cart with Assert.Contains and a count of seven, not an exact string. The steered test shows that a pin that comes back is listed after the pins that stayed, as with "Raft (300, 0), Karve (0, 0)". The category test already avoids relying on where a returning pin lands. I follow that, so the test states the behaviour and not an ordering detail.

The Enabled switch is only tested by itself: off empties the map in a frame, on brings back all seven. Nothing checks what happens when other things change while it is off. Re-enabling could restore a stale snapshot: the pins of categories turned off in the meantime, or a ship at the position it had before. The new case disables the plug-in and runs a frame. It then turns ShowModdedShips and ShowSiegeCarts off and moves the Raft to z 300, and asserts that the map stays empty over four more frames. After Enabled goes back on for one frame, it expects exactly Cart, HayWagon, Karve, Longship and Raft, and "Raft (-700, 300)" in world.Pins.

Here is one example with the values. Under the current tests, the sequence "disable, move Raft to (-700, 300), enable" is never exercised. A plug-in that restored its old pins would give "Raft (-700, 100), …, Trader's Cog (300, 100), HayWagon (500, 100)" with seven entries, and every existing assertion would still pass. With the new case the sorted names must be the five listed and the Raft must show (-700, 300). So both the stale category and the stale position fail the test.

In the steered test, the ship is released while every category is on. A steered ship has no pin, so the plug-in probably treats it as a special case. If that path re-adds the pin on release without checking the category, a hidden Karve would reappear. I extend the test after its last assertion. The Karve is steered again for four frames, so only the Raft shows. Then ShowVanillaShips goes off and the player lets go, and four frames later the map must be empty. Once the key is back on, both pins return, with the Karve at its synced "Karve (0, 0)".

To steer the same ship again, the test needs the Ship it created, not a second CreateObject on the same ZDO. A second object for one ZDO would test something else. So I keep the Ship from the first CreateObject in a local and assign it to m_controlledShip both times. The existing assertions on that object and on the synced position stay exactly as they are.

For the prefab case I use "Karve" as the new prefab of zdos[3]. That name is already used with Add and CreateObject in this file, so it is a prefab name that surely resolves. The Longship's pin name is a display name, and its prefab name may differ, so I do not rely on it. After four frames, world.Pins must not contain "Cart (-100, 100)" and must contain "Karve (-100, 100)", still with seven pins. Turning ShowVanillaCarts off then changes nothing, since there is no Cart left. Turning ShowVanillaShips off leaves Catapult, HayWagon and Trader's Cog. This shows that the Raft, the Karve, the Longship and the former Cart are all counted as vanilla ships.

The category test writes world.Map.m_pins.Select(pin => pin.m_name).OrderBy(name => name) three times, and the new tests need the same sorted view several more times. A small private static helper in the class that takes a Minimap and returns the sorted names as an array keeps the comparisons short. It also keeps them the same everywhere. I put it next to Setting, because both exist only to make the tests readable. It is private because MapTests uses Setting and VPlusTests uses Setting and EveryKind, but neither has a use for it, and those two members stay as they are. The category test's three expressions then call the helper. Assert.Equal still compares every.Except(pins) with the sorted array through the sequence overload, so the checks are unchanged. The comment there about sorting to avoid order dependence stays true.

I considered sharpening the failure test as well, by loading a new ship after the failure and expecting no pin. But adding a vehicle goes through ZDOMan, whose sector array that test sets to null on purpose. That would probably fail inside the test setup rather than in the plug-in. I leave that test alone. A varied UpdateSeconds is also out of scope: Setting only binds bool entries, and adding a differently typed lookup would be a separate piece of work.

The expected sorted arrays use plain names whose order does not depend on the culture comparer: Cart, Catapult, HayWagon, Karve, Longship, Raft, Trader's Cog. Only one starts with T, so the apostrophe cannot move it. Every new test begins with Isolated.Elsewhere(this), as the others do, so settings changed inside it do not leak into neighbouring tests. Settings are only changed after the World is constructed, because Setting goes through Chainloader.PluginInfos, which probably only holds the plug-in from that point on.

Finally, the header comment lists what the class checks. It gains the vehicle that turns into another, the category that is off from the start, and the settings changed while disabled, so the summary still matches the tests. No member that other test classes use changes its name, type or value.

@@ -1,6 +1,7 @@
 /*
  * Checks which vehicles get pins and when those pins change: the first search, a loaded ship,
- * moves and removals every UpdateSeconds, a steered ship, each category setting and Enabled, a
+ * moves and removals every UpdateSeconds, a vehicle that turns into another, a steered ship, each
+ * category setting and Enabled, a category off from the start, settings changed while disabled, a
  * failing update, and a new map or world. Each test builds a World, adds vehicles, runs frames and
  * compares the pins. World.Pins lists them as "name (x, z)" in pin order, and Setting reaches the
  * plug-in's own entries through a repeated Bind.
@@ -25,6 +26,9 @@
     internal static ConfigEntry<bool> Setting(string section, string key) =>
         Chainloader.PluginInfos[Plugin.ModGuid].Instance.Config.Bind(section, key, false, "");
 
+    // The names of a map's pins, sorted, for comparisons that do not depend on pin order.
+    private static string[] Names(Minimap map) => map.m_pins.Select(pin => pin.m_name).OrderBy(name => name).ToArray();
+
     [Fact]
     public void SearchPinsEveryShipAndCartByItsName()
     {
@@ -84,6 +88,30 @@
     }
 
     [Fact]
+    public void VehicleThatTurnsIntoAnotherIsPinnedAndSwitchedByItsNewKind()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        World world = new World(typeof(Plugin));
+        ZDO[] zdos = world.AddEveryPrefab();
+        world.Frames(1);
+        // The Cart becomes a Karve in place, so its pin takes the Karve's name at the Cart's position.
+        zdos[3].SetPrefab("Karve".GetStableHashCode());
+
+        world.Frames(4);
+        Assert.DoesNotContain("Cart (-100, 100)", world.Pins);
+        Assert.Contains("Karve (-100, 100)", world.Pins);
+        Assert.Equal(7, world.Map.m_pins.Count);
+
+        // The former Cart now follows ShowVanillaShips, and no longer ShowVanillaCarts.
+        Setting("Map", "ShowVanillaCarts").Value = false;
+        world.Frames(4);
+        Assert.Equal(7, world.Map.m_pins.Count);
+        Setting("Map", "ShowVanillaShips").Value = false;
+        world.Frames(4);
+        Assert.Equal(new[] { "Catapult", "HayWagon", "Trader's Cog" }, Names(world.Map));
+    }
+
+    [Fact]
     public void SteeredShipHasNoPinUntilThePlayerLetsGo()
     {
         if (Isolated.Elsewhere(this)) return;
@@ -91,7 +119,8 @@
         ZDO karve = world.Add("Karve", 0, 0);
         world.Add("Raft", 300, 0);
         world.Frames(1);
-        world.Player.m_controlledShip = ZNetScene.instance.CreateObject(karve).GetComponent<Ship>();
+        Ship steered = ZNetScene.instance.CreateObject(karve).GetComponent<Ship>();
+        world.Player.m_controlledShip = steered;
         world.Frames(4);
         // The steered Karve has no pin, while the Raft keeps its own.
         Assert.Equal("Raft (300, 0)", world.Pins);
@@ -105,6 +134,20 @@
         // Once released, the Karve's pin comes back after the Raft's, at its synced (0, 0) and not
         // at the transform's (2, 0).
         Assert.Equal("Raft (300, 0), Karve (0, 0)", world.Pins);
+
+        // Steered again and released while vanilla ships are off, the Karve stays without a pin.
+        world.Player.m_controlledShip = steered;
+        world.Frames(4);
+        Assert.Equal("Raft (300, 0)", world.Pins);
+        Setting("Map", "ShowVanillaShips").Value = false;
+        world.Player.m_controlledShip = null;
+        world.Frames(4);
+        Assert.Empty(world.Map.m_pins);
+        // With the category on again, both come back, the Karve still at its synced (0, 0).
+        Setting("Map", "ShowVanillaShips").Value = true;
+        world.Frames(4);
+        Assert.Equal(new[] { "Karve", "Raft" }, Names(world.Map));
+        Assert.Contains("Karve (0, 0)", world.Pins);
     }
 
     [Fact]
@@ -115,7 +158,7 @@
         world.AddEveryPrefab();
         world.Frames(1);
         // The pin names sorted, so that the comparisons below do not depend on pin order.
-        string[] every = world.Map.m_pins.Select(pin => pin.m_name).OrderBy(name => name).ToArray();
+        string[] every = Names(world.Map);
         foreach ((string key, string[] pins) in new[]
                  {
                      ("ShowVanillaShips", new[] { "Raft", "Karve", "Longship" }), ("ShowModdedShips", new[] { "Trader's Cog" }),
@@ -127,10 +170,10 @@
             world.Frames(4);
             // Turning one key off removes exactly the names listed for it, and the pins of every
             // other category stay.
-            Assert.Equal(every.Except(pins), world.Map.m_pins.Select(pin => pin.m_name).OrderBy(name => name));
+            Assert.Equal(every.Except(pins), Names(world.Map));
             Setting("Map", key).Value = true;
             world.Frames(4);
-            Assert.Equal(every, world.Map.m_pins.Select(pin => pin.m_name).OrderBy(name => name));
+            Assert.Equal(every, Names(world.Map));
         }
 
         Setting("General", "Enabled").Value = false;
@@ -141,6 +184,50 @@
         world.Frames(1);
         // Turned back on, it brings all seven pins back within a single frame.
         Assert.Equal(7, world.Map.m_pins.Count);
+    }
+
+    [Fact]
+    public void CategoryOffBeforeTheFirstSearchPinsItsVehiclesOnceTurnedOn()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        World world = new World(typeof(Plugin));
+        world.AddEveryPrefab();
+        Setting("Map", "ShowVanillaCarts").Value = false;
+        world.Frames(1);
+        // The first search finds all seven vehicles, but the Cart gets no pin while its category is off.
+        Assert.Equal("Raft (-700, 100), Karve (-500, 100), Longship (-300, 100), Catapult (100, 100), " +
+                     "Trader's Cog (300, 100), HayWagon (500, 100)", world.Pins);
+
+        Setting("Map", "ShowVanillaCarts").Value = true;
+        world.Frames(4);
+        // The Cart comes back at the next update, long before the next search 30 seconds on.
+        Assert.Contains("Cart (-100, 100)", world.Pins);
+        Assert.Equal(7, world.Map.m_pins.Count);
+    }
+
+    [Fact]
+    public void SettingsAndMovesWhileDisabledShowWhenEnabledAgain()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        World world = new World(typeof(Plugin));
+        ZDO[] zdos = world.AddEveryPrefab();
+        world.Frames(1);
+        Setting("General", "Enabled").Value = false;
+        world.Frames(1);
+        // While disabled, two categories go off and the Raft moves to z 300.
+        Setting("Map", "ShowModdedShips").Value = false;
+        Setting("Map", "ShowSiegeCarts").Value = false;
+        zdos[0].SetPosition(new Vector3(-700, 0, 300));
+        world.Frames(4);
+        // Disabled, the plug-in places no pin for any of these changes.
+        Assert.Empty(world.Map.m_pins);
+
+        Setting("General", "Enabled").Value = true;
+        world.Frames(1);
+        // Within one frame the pins come back without the Trader's Cog and the Catapult, and the
+        // Raft's at its new position.
+        Assert.Equal(new[] { "Cart", "HayWagon", "Karve", "Longship", "Raft" }, Names(world.Map));
+        Assert.Contains("Raft (-700, 300)", world.Pins);
     }
 
     [Fact]
